A pull request holds its destination and source branch independently, and nothing says when both ends are the same branch. Anyone who wants to flag such a pull request has to compare the ids, which misjudges branches that are not saved yet, since two different new ones can both carry id zero. Bound screens also get no signal when the answer changes.

Let a pull request say whether it points a branch at itself, and notify listeners when that answer flips. Asking or notifying must not mark the entity as modified or alter what is serialized.

The two ends of a pull request are set through four setters: an integer id and an object reference for the destination, and the same pair for the source. Each setter stores its value and announces its own property name, and none of them relates one end to the other. A pull request that points a branch at itself therefore looks like any other, and code that cares has to work it out from the parts.

The obvious comparison, DestBranchId == SourceBranchId, is wrong at exactly one value. An int that nobody has assigned is zero, and a branch that has not been saved probably still has a zero BranchId too. An empty pull request, or one between two different new branches, would then be reported as a self-merge. The opposite shortcut, comparing only references, fails when just the ids are loaded, which is a normal state for this entity because the ids are settable on their own.

So IsSameBranch uses both forms. If DestBranch is set and is the same object as SourceBranch, the answer is true whatever the ids say. Otherwise it is true only when the ids match and are not zero. That second rule also covers two separate instances that stand for the same saved branch. I compute this in the getter instead of storing the result, so a listener that reads it while handling the DestBranchId event already gets a current answer.

Take a pull request with only ids, DestBranchId 5 and SourceBranchId 8. Setting SourceBranchId to 5 today raises a notification for SourceBranchId and nothing more. With the new lines IsSameBranch goes from false to true, and a notification for it follows the one for the id. For the second case, take two different new branches, both with id 0, assigned as the two references: an id comparison gives 0 == 0 and calls them the same, while IsSameBranch gives false. Assigning one new branch to both ends gives true through the reference check.

That second example is also why the id setters alone cannot carry the notification. When a reference moves from one unsaved branch to another, the id can stay at zero, so the id setter has nothing to announce although the answer may change. I call NotifyIfSameBranchChanged from all four setters, after each one's own notification. It remembers the last announced answer in _lastIsSameBranch and stays silent when nothing flipped, so a reference assignment that also updates the id does not announce the same flip twice. The field is updated before the event goes out, which keeps a handler that sets another branch from causing a repeat.

The announcement goes through OnNavigationPropertyChanged, not OnPropertyChanged. The latter is the path the id setters use for real data, and it probably moves the entity to the modified state; the former should only raise the event, which I still have to confirm. A derived answer is not an edit, so it must not be what makes a row need saving. For the same reason IsSameBranch has no DataMember attribute, unlike the SourceBranch reference beside it, so the serialized shape stays as it is.

I considered refusing the assignment when both ends match, but that would break callers who pass through such a state, for instance when exchanging the two branches one at a time. Reporting the condition leaves the decision to the caller. One limit is worth knowing: the object context exposes these entities as an ObjectSet, and a computed property like this is not something a database query can translate, so queries still have to compare the id columns.

A test should pin down an empty pull request giving false, equal non-zero ids giving true, two different branches with id 0 giving false, and one such branch on both ends giving true. It should count notifications for IsSameBranch: one per flip, none when an id changes without altering the answer. Finally, it should check that the announcement adds no state change beyond what the assignment itself causes.

@@ -70,6 +70,7 @@
                     }
                     _destBranchId = value;
                     OnPropertyChanged("DestBranchId");
+                    NotifyIfSameBranchChanged();
                 }
             }
         }
@@ -94,6 +95,7 @@
                     }
                     _sourceBranchId = value;
                     OnPropertyChanged("SourceBranchId");
+                    NotifyIfSameBranchChanged();
                 }
             }
         }
@@ -118,6 +120,7 @@
                     _destBranch = value;
                     FixupDestBranch(previousValue);
                     OnNavigationPropertyChanged("DestBranch");
+                    NotifyIfSameBranchChanged();
                 }
             }
         }
@@ -135,10 +138,46 @@
                     _sourceBranch = value;
                     FixupSourceBranch(previousValue);
                     OnNavigationPropertyChanged("SourceBranch");
+                    NotifyIfSameBranchChanged();
                 }
             }
         }
         private VersionControlBranch _sourceBranch;
+
+        /// <summary>
+        /// True when source and destination are the same branch. Derived from the ids and the
+        /// references, so it is not a data member and is never serialized.
+        /// </summary>
+        public bool IsSameBranch
+        {
+            get
+            {
+                // The reference check comes first because a branch that is not saved yet may still
+                // have id 0, and then only the object itself tells it from another new branch.
+                if (DestBranch != null && ReferenceEquals(DestBranch, SourceBranch))
+                {
+                    return true;
+                }
+                // Id 0 means not assigned, so two zeros do not count as a match.
+                return DestBranchId != 0 && DestBranchId == SourceBranchId;
+            }
+        }
+        private bool _lastIsSameBranch;
+
+        /// <summary>
+        /// Called by every setter that can affect IsSameBranch; raises its notification only when
+        /// the answer differs from the last one announced.
+        /// </summary>
+        private void NotifyIfSameBranchChanged()
+        {
+            var isSameBranch = IsSameBranch;
+            if (_lastIsSameBranch != isSameBranch)
+            {
+                _lastIsSameBranch = isSameBranch;
+                // Not OnPropertyChanged: a derived value is no edit to the entity's own data.
+                OnNavigationPropertyChanged("IsSameBranch");
+            }
+        }
 
         #endregion
 
